Each room-booking call has its time limit in seconds fixed in the code: 12 for listing bookings, 20 for searching, 10 for reading one room, and 24 each for booking and cancelling. An installation with a slow backend or poor network cannot give, say, the search more time without a rebuild.

Let the application configure each of the five limits independently. Anything not configured keeps today's value, and retry counts and results stay as they are. A configured limit of zero or less should be refused with a clear error when the gateway is created.

The five calls in this gateway each hand a literal number of seconds to PerformCallWithAuthenticationAsync. Listing bookings passes 12, the search 20, reading one room 10, and booking and cancelling 24 each. These numbers are sensible starting points, but they are also the only values possible. Nothing in the constructor or the method signatures lets anyone choose another, so a deployment whose backend answers room searches slowly has to live with 20 seconds or be rebuilt.

The methods already treat the limits as individual decisions: a search gets twice the time of a single room read, and a booking gets more than either. A single shared number would lose that distinction, and raising it for the search would also make a stuck room read hang longer. So I want five separate settings, one per operation, including separate ones for booking and cancelling, even though both start at 24.

The obvious alternative is an extra timeout parameter on every method. I do not want that. RoomBookingService calls these methods through IRoomBookingGateway and passes only booking data, so a parameter on the class alone would be out of its reach, and an altered signature would no longer satisfy the interface. How long to wait is also a property of the installation rather than of one particular search, so the business layer is a poor place to decide it.

The constructor already receives its backend settings as IOptions of BackendApiConfig, and that pattern fits here too. I add a small options class, RoomBookingTimeoutOptions, whose property initialisers hold the present numbers, and let the constructor take it through IOptions. The application can then set a value with the usual options configuration at startup. I keep it apart from BackendApiConfig because that type belongs to the general backend settings, while these five numbers mean something only to room booking.

The new constructor parameter comes last and defaults to null. Any code that builds the gateway directly with the six present arguments therefore still compiles and gets a fresh options object with the defaults. The gateway is registered as a transient IRoomBookingGateway, and the container fills in the parameter if it can resolve that options type. If it cannot, it uses the null default. Either way, the registration needs no change to keep working.

The options class is public although the gateway is internal. The place that configures it is probably the application's startup code in another assembly, and an internal type would be useless there. Its property names say which operation they belong to and end in Seconds, because the bare literals need a comment to explain the unit, as the one above the room read does for its positional 10 and 1.

Take an installation that sets FindRoomsSeconds to 45 and nothing else. Under the present lines the search passes 20 whatever anyone configures. Under the new lines it passes 45, while listing still passes 12, a room read 10, and booking and cancelling 24. With no configuration at all, the five values passed are 12, 20, 10, 24 and 24, exactly as they are now.

Opening the numbers to configuration also opens them to mistakes. A limit of zero or a negative one makes no sense for a network call, and depending on how the helper builds its timeout it would probably surface as an immediate failure or an odd argument error deep in the call. I check all five in the constructor and throw an OptionsValidationException saying that each must be at least one second. That type comes from the options library already imported here, so no new import is needed.

Take FindRoomsSeconds set to 0 as the second example. Today the setting does not exist, so there is nothing to misread. With the new lines, creating the gateway throws, even if the first thing the user wants is only the booking list. That is deliberately strict: a wrong setting shows up at the first use of room booking rather than only when somebody searches. A value of 1 passes the check, since the comparison refuses only values of zero or less.

I leave the retry counts fixed. Listing and reading a room keep their single retry, and the other three keep passing none. Retrying a booking whose first answer got lost could send the same booking twice, so that number is not a matter of network speed and should not become configurable as a side effect. A longer booking limit is the safer tool for a slow backend, because it waits for the answer instead of sending the request again.

Several comments state the literal seconds and would become false once the values can differ. I reword them to call the number a default or to point at the setting, and keep what they say about retries and the returned body. The options go through IOptions, whose value is normally computed once, so a change in configuration takes effect after a restart. That suits a limit of this sort, and I see no need for live reloading. One thing to check is that the helper takes its timeout as an int; the whole-number literals passed today suggest that it probably does.

A test should pin down the defaults first: a newly created options object holds 12, 20, 10, 24 and 24. Next, constructing the gateway with the six present arguments must succeed, and so must construction with one changed value. Constructing it with any one of the five limits at 0 or -1 must throw the OptionsValidationException, and it is worth running that once per property, since a forgotten comparison is the likeliest slip. If the call helper can be observed in a test, giving all five limits different values would also catch a method that reads the wrong one, which matters most for booking and cancelling because their defaults are equal.

@@ -20,6 +20,28 @@
 namespace Prirobex.Backend;
 
 /// <summary>
+/// Time limits, in seconds, for the room-booking calls. Every limit can be configured on its own
+/// and must be at least one second. The defaults apply to whatever is not configured.
+/// </summary>
+public sealed class RoomBookingTimeoutOptions
+{
+    /// <summary>Limit for listing the user's own bookings.</summary>
+    public int ListBookingsSeconds { get; set; } = 12;
+
+    /// <summary>Limit for searching rooms with availability.</summary>
+    public int FindRoomsSeconds { get; set; } = 20;
+
+    /// <summary>Limit for reading one room.</summary>
+    public int GetRoomSeconds { get; set; } = 10;
+
+    /// <summary>Limit for booking a room.</summary>
+    public int BookRoomSeconds { get; set; } = 24;
+
+    /// <summary>Limit for cancelling a booking.</summary>
+    public int UnbookRoomSeconds { get; set; } = 24;
+}
+
+/// <summary>
 /// The constructor takes ILogger&lt;RoomBookingGateway&gt;, which the base accepts because
 /// ILogger&lt;T&gt; is covariant. Request log lines from this gateway therefore carry its own
 /// category rather than GatewayBase.
@@ -27,28 +49,43 @@
 internal class RoomBookingGateway : GatewayBase, IRoomBookingGateway
 {
     /// <inheritdoc />
-    public RoomBookingGateway(ILogger<RoomBookingGateway> logger, IOptions<BackendApiConfig> backendApiConfigOptions, IBackendApiTokenProvider tokenProvider, IAppInfoService appInfoService, IClock clock, IBackendTestingService backendTestingService) : base(logger, backendApiConfigOptions, tokenProvider, appInfoService, clock, backendTestingService)
+    public RoomBookingGateway(ILogger<RoomBookingGateway> logger, IOptions<BackendApiConfig> backendApiConfigOptions, IBackendApiTokenProvider tokenProvider, IAppInfoService appInfoService, IClock clock, IBackendTestingService backendTestingService, IOptions<RoomBookingTimeoutOptions>/*?*/ timeoutOptions = null) : base(logger, backendApiConfigOptions, tokenProvider, appInfoService, clock, backendTestingService)
     {
+        BookingTimeouts = timeoutOptions?.Value ?? new RoomBookingTimeoutOptions();
+
+        // A limit of zero or less leaves a call no time at all, so it is refused here rather than
+        // when the call is made.
+        if (BookingTimeouts.ListBookingsSeconds <= 0
+            || BookingTimeouts.FindRoomsSeconds <= 0
+            || BookingTimeouts.GetRoomSeconds <= 0
+            || BookingTimeouts.BookRoomSeconds <= 0
+            || BookingTimeouts.UnbookRoomSeconds <= 0)
+        {
+            throw new OptionsValidationException(string.Empty, typeof(RoomBookingTimeoutOptions), new[] { "Every room-booking time limit must be at least one second." });
+        }
     }
+
+    private RoomBookingTimeoutOptions BookingTimeouts { get; }
 
     /// <inheritdoc />
     public async Task<IList<StudentRoomBookingDTO>> GetMyRoomBookingsAsync(CancellationToken cancellationToken = default)
     {
-        // Named arguments give a 12-second timeout and one retry. Only the Results list inside the
-        // response wrapper is returned.
+        // Named arguments give the configured timeout (12 seconds by default) and one retry. Only
+        // the Results list inside the response wrapper is returned.
         using var result = await PerformCallWithAuthenticationAsync(async apiClient =>
         {
             var response = await apiClient.StudentRoomBooking.GetBookingsWithHttpMessagesAsync(AppInfoService.GetAppVersion(), cancellationToken: cancellationToken);
             response.Response.EnsureSuccessStatusCode();
             return response;
-        }, timeout: 12, retryCount: 1, cancellationToken: cancellationToken);
+        }, timeout: BookingTimeouts.ListBookingsSeconds, retryCount: 1, cancellationToken: cancellationToken);
         return result.Body.Results;
     }
 
     /// <inheritdoc />
     public async Task<GenericRestResponseDTOStudentRoomDTOFindRoomsResult> FindRoomsAsync(IList<string> campuses, IList<string> buildings, string startDateTimeStr, string endDateTimeStr, int limit = 10, string[]/*?*/ skipRoomsExtIds = null, CancellationToken cancellationToken = default, string/*?*/ overrideDateTimeString = null)
     {
-        // Search is allowed 20 seconds and no retries, and the whole wrapper body is returned.
+        // Search is allowed the configured time (20 seconds by default) and no retries, and the
+        // whole wrapper body is returned.
         using var result = await PerformCallWithAuthenticationAsync(async apiClient =>
         {
             // All search criteria travel in one query DTO. Limit defaults to 10, and
@@ -56,27 +93,29 @@
             var response = await apiClient.StudentRoomBooking.FindRoomsWithAvailabilityV2WithHttpMessagesAsync(new FindStudentRoomsQueryV2DTO { Limit = limit, SkipRoomsExtIds = skipRoomsExtIds, Campuses = campuses, Buildings = buildings, StartDateTimeString = startDateTimeStr, EndDateTimeString = endDateTimeStr, OverrideDateTimeString = overrideDateTimeString }, AppInfoService.GetAppVersion(), cancellationToken: cancellationToken);
             response.Response.EnsureSuccessStatusCode();
             return response;
-        }, 20, cancellationToken: cancellationToken);
+        }, BookingTimeouts.FindRoomsSeconds, cancellationToken: cancellationToken);
         return result.Body;
     }
 
     /// <inheritdoc />
     public async Task<StudentRoomDTO> GetRoomAsync(string roomExtId, CancellationToken cancellationToken = default)
     {
-        // The positional 10 and 1 are the timeout in seconds and the retry count.
+        // The timeout is the configured one (10 seconds by default), and the positional 1 after it
+        // is the retry count.
         using var result = await PerformCallWithAuthenticationAsync(async apiClient =>
         {
             var response = await apiClient.StudentRoomBooking.GetRoomWithAvailabilityWithHttpMessagesAsync(roomExtId, AppInfoService.GetAppVersion(), cancellationToken: cancellationToken);
             response.Response.EnsureSuccessStatusCode();
             return response;
-        }, 10, 1, cancellationToken);
+        }, BookingTimeouts.GetRoomSeconds, 1, cancellationToken);
         return result.Body;
     }
 
     /// <inheritdoc />
     public async Task<GenericRestResponseDTOStudentRoomBookingDTOBookRoomResult> BookRoomAsync(string roomExtId, string startDateTimeStr, string endDateTimeStr, CancellationToken cancellationToken = default)
     {
-        // Booking is allowed 24 seconds with no retries.
+        // Booking is allowed the configured time (24 seconds by default). It is never retried,
+        // because a second request could book again after a lost answer.
         using var result = await PerformCallWithAuthenticationAsync(async apiClient =>
         {
             // The booking is sent with an empty comment, and the start and end strings go out
@@ -86,7 +125,7 @@
             var response = await apiClient.StudentRoomBooking.BookWithHttpMessagesAsync(bookRoomData, AppInfoService.GetAppVersion(), cancellationToken: cancellationToken);
             response.Response.EnsureSuccessStatusCode();
             return response;
-        }, 24, cancellationToken: cancellationToken);
+        }, BookingTimeouts.BookRoomSeconds, cancellationToken: cancellationToken);
         return result.Body;
     }
 
@@ -94,13 +133,14 @@
     public async Task<GenericRestResponseDTOStudentRoomBookingDTOUnbookRoomResult> UnBookRoomAsync(string roomExtId, int? bookingId, CancellationToken cancellationToken = default)
     {
         // Cancelling sends only the room id and the nullable booking id, leaving the other booking
-        // fields unset, with the same 24 seconds and no retries as booking.
+        // fields unset. It has no retries, like booking, but a time limit of its own (24 seconds by
+        // default).
         using var result = await PerformCallWithAuthenticationAsync(async apiClient =>
         {
             var response = await apiClient.StudentRoomBooking.UnbookWithHttpMessagesAsync(new StudentRoomBookingDTO { RoomExtId = roomExtId, BookingId = bookingId }, AppInfoService.GetAppVersion(), cancellationToken: cancellationToken);
             response.Response.EnsureSuccessStatusCode();
             return response;
-        }, 24, cancellationToken: cancellationToken);
+        }, BookingTimeouts.UnbookRoomSeconds, cancellationToken: cancellationToken);
         return result.Body;
     }
 }
